Programming an unprogrammed receiver during a wireless connect always ends the fitting on both sides, even when the programming succeeds, so the clinician has to connect all over again. Please add an app setting, ContinueFittingAfterReceiverProgrammed, that lets the fitting carry on once the receiver has been programmed. The fitting may only carry on if the devices' current state confirms that no receiver still needs programming, and the usual receiver and side checks must still apply. Cancelled or failed programming must end the fitting as it does today. With the setting absent or false, nothing changes.

When thisDevice.ReceiverNeedsProgramming is true, EnterAsync shows the dialog, programs the receiver if the user accepts, and then calls AbortFittingAsync with abortBothSides: true and returns null whatever happened. Success, cancel and error all meet at the same abort. The only difference between them is caughtEx, which is null after success or cancel and holds the exception after an error. So the one outcome that actually solves the problem is treated like the two that do not, and the user has to start a new connection to get past a receiver that is now fine.

Ending the fitting may well be deliberate for some sites, for example where the user is expected to check the cable before going on. I therefore do not want to change the default. The file already has a pattern for this kind of choice: the static settings on DeviceDetails, read through AppConfigSettings.GetAppSettingBool and cached in a nullable static. A third one, ContinueFittingAfterReceiverProgrammed, fits beside AllowUnprogrammedReceivers and uses the same == true test, so a null setting keeps today's result. It shares the limitation that a configuration change is only seen after a restart, and the summary above the fields has to say "these settings" now that there are three.

The tempting shortcut is to skip the abort after success and fall through into the checks below. That would be wrong, because thisDevice is a snapshot taken before the dialog opened. It still says the receiver needs programming, and its DigitalReceiverData describes the receiver as it was before InitializeCustomCasedReceiverPowerSettingAsync changed its power setting. The later checks probably depend on that data, so they would be judging a receiver that no longer exists in that form. The snapshot has to be read again.

The other device deserves the same treatment. The dialog waits for a person, and in that time the other aid can lose its connection or gain one. Refreshing only this side would compare a fresh snapshot with one that may be minutes old. The opening lines of EnterAsync already gather both snapshots in parallel, including the rule that a side without firmware control is passed as null. I move that into GetBothDeviceDetails and call it from both places, so the second reading follows exactly the same rules as the first and the null rule lives in one spot. The order of the calls and the WhenAll stay as they are.

After the second reading I do not simply trust that programming worked because no exception was thrown. If thisDevice.ReceiverNeedsProgramming is still true, the receiver did not come back as programmed, or could not be read at all, and going on would fit a device in the very state this branch exists to stop. In that case the fitting ends with an AidNotReadyToBeFitException as its error, in line with how other receiver problems are expressed, and a warning goes to the log. I do not loop back to the dialog: a receiver that refuses to keep its programming would trap the user in repeated prompts.

The other receiver can be unprogrammed as well. This branch only programs the device that the state machine owns, and the dialog call takes no side, so chaining a second prompt here would leave the user guessing which ear it is about. Instead, the fitting goes on only when neither snapshot needs programming. If this side is fixed but the other is not, the abort runs with a null exception, which is what happens today after a successful programming, so the user loses nothing compared with the present behaviour.

EnterAsync receives a cancellationToken, and a cancel request can arrive while the dialog is open. I include it in the condition for continuing: if cancellation has been requested, the code skips the second reading and takes the existing abort. I prefer that to throwing from here, because I would have to check how the state machine treats an OperationCanceledException coming out of this method, and the abort path is already known to be acceptable after this dialog.

The flag that records success is set only after the programming call and the two tracking calls have finished. If any of them throws, the catch block stores the exception in caughtEx, the flag stays false, and the abort carries the error just as it does now. A cancelled dialog never reaches the assignment either. The flag also keeps the decision out of the try block, so a problem in the second reading is not tracked as a programming error.

Take an accepted dialog where the programming call succeeds and both devices then read back clean. Under the present lines caughtEx is null, AbortFittingAsync is called with null, abortBothSides: true and hasUserBeenNotified: true, and EnterAsync returns null. With the setting on, both snapshots are replaced, neither needs programming, the abort is skipped, and control reaches the thisDevice.InError || otherDevice.InError test with the fresh values. With the setting off or missing, the result is the same null abort as before.

Now take the same dialog, but the cable is loose and this receiver still needs programming on the second reading. Today that is indistinguishable from success: the abort carries null. With the setting on, caughtEx becomes the new exception, "Receiver did not read back as programmed.", and the abort passes it along with hasUserBeenNotified: true, the same value that a programming error already uses in this branch.

Since userNotified is still false when the branch is left, any later check that fails reports itself as usual. I do not count the programming dialog as notification for a different problem found afterwards; doing so might hide that second problem from the user. The states that create this one pass the state machine and a cancellation source, in one case null, and the detected-aid view model reads CheckReceiverErrors. None of that changes.

Tests should pin the default first: with no setting, a successful programming aborts both sides with a null error and reads the devices only once. With the setting on, they should cover a clean second reading that reaches the later checks, a cancelled dialog, a throwing programming call, a receiver that still needs programming, an unprogrammed receiver on the other side, and a token cancelled while the dialog is open. Because the settings are cached in statics, each test has to reset the cached value or run in its own process.

@@ -47,11 +47,12 @@
     public class DeviceDetails
     {
         /// <summary>
-        /// Both settings are read once and cached in statics for the whole process, so later
+        /// These settings are read once and cached in statics for the whole process, so later
         /// configuration changes are not seen.
         /// </summary>
         private static bool? _checkReceiverErrors;
         private static bool? _allowUnprogrammedReceivers;
+        private static bool? _continueFittingAfterReceiverProgrammed;
 
         public bool InSession { get; set; }
 
@@ -92,6 +93,20 @@
                 // This is the reverse of CheckReceiverErrors: only an explicit true enables it, so
                 // a null setting leaves it off.
                 return _allowUnprogrammedReceivers ??= AppConfigSettings.GetAppSettingBool("AllowReceiverCablesToBeProgrammed") == true;
+            }
+        }
+
+        /// <summary>
+        /// When on, a successfully programmed receiver lets the fitting go on instead of ending
+        /// it.
+        /// </summary>
+        public static bool ContinueFittingAfterReceiverProgrammed
+        {
+            get
+            {
+                // Only an explicit true enables it, so with a null setting the fitting still ends
+                // after programming.
+                return _continueFittingAfterReceiverProgrammed ??= AppConfigSettings.GetAppSettingBool("ContinueFittingAfterReceiverProgrammed") == true;
             }
         }
 
@@ -133,17 +148,7 @@
 
     public override async Task<WirelessDeviceState> EnterAsync(CancellationToken cancellationToken)
     {
-        var getThisDeviceDetails = GetDeviceDetails(StateMachine.DeviceModel);
-        // When the other side has no firmware control, null is passed in, so its details come back
-        // with InSession false and every check below treats it as absent.
-        var getOtherDeviceDetails = GetDeviceDetails(StateMachine.ProgrammerModel.DeviceModels[DeviceModel.Side.GetOtherSide()].FirmwareControl == null ? null : StateMachine.ProgrammerModel.DeviceModels[DeviceModel.Side.GetOtherSide()]);
-
-        // GetDeviceDetails stores failures in DeviceDetails.Exception instead of throwing, so
-        // reading Result below yields snapshots rather than exceptions.
-        await Task.WhenAll(getThisDeviceDetails, getOtherDeviceDetails).ConfigureAwait(false);
-
-        var thisDevice = getThisDeviceDetails.Result;
-        var otherDevice = getOtherDeviceDetails.Result;
+        var (thisDevice, otherDevice) = await GetBothDeviceDetails().ConfigureAwait(false);
         // The decision chain sets these flags. The code after the chain then performs side
         // changes, moves on, restarts the session or aborts.
         var performSideChanges = false;
@@ -154,11 +159,15 @@
         // if we have a receiver prompt the user and terminate the fitting.
         var userNotified = false;
 
-        // Only the device this state machine owns is checked for an unprogrammed receiver. This
-        // branch always aborts the fitting, even after programming succeeds.
+        // Only the receiver of the device this state machine owns is programmed here. This branch
+        // aborts the fitting even after programming succeeds, unless the
+        // ContinueFittingAfterReceiverProgrammed setting is on and no receiver needs programming
+        // any more.
         if (thisDevice.ReceiverNeedsProgramming)
         {
             Exception caughtEx = null;
+            var receiverProgrammed = false;
+            var continueFitting = false;
             try
             {
                 TrackData.TrackUnprogrammedReceiverSerialNumber(thisDevice.DeviceModel.GetDeviceModelComponent<IDeviceModelConfiguration>().LiveDeviceIdentity.SerialNumber);
@@ -169,6 +178,7 @@
                     await thisDevice.DeviceModel.FirmwareControl.GetComponent<IDigitalReceiverIdentification>().InitializeCustomCasedReceiverPowerSettingAsync(thisDevice.DigitalReceiverData, result.ReceiverPowerLevel, result.ReceiverModel).ConfigureAwait(false);
                     TrackData.TrackUnprogrammedReceiverDialogPowerSelected(result.ReceiverPowerLevel, result.ReceiverModel);
                     TrackData.TrackUnprogrammedReceiverDialogResult("Success");
+                    receiverProgrammed = true;
                 }
                 else
                 {
@@ -183,9 +193,30 @@
                 TrackData.TrackUnprogrammedReceiverDialogResult("Error");
             }
 
-            // caughtEx is null after success or cancel, so the abort then carries no error.
-            await StateMachine.AbortFittingAsync(caughtEx, abortBothSides: true, hasUserBeenNotified: true).ConfigureAwait(false);
-            return null;
+            if (receiverProgrammed && DeviceDetails.ContinueFittingAfterReceiverProgrammed && !cancellationToken.IsCancellationRequested)
+            {
+                // The snapshots predate the dialog and the programming, so both devices are read
+                // again before the remaining checks look at them.
+                (thisDevice, otherDevice) = await GetBothDeviceDetails().ConfigureAwait(false);
+
+                if (thisDevice.ReceiverNeedsProgramming)
+                {
+                    Log.Warn($"{DeviceModel.LoggingIdentity}: Receiver did not read back as programmed, ending fitting.");
+                    caughtEx = new AidNotReadyToBeFitException("Receiver did not read back as programmed.");
+                }
+
+                // An unprogrammed receiver on the other side also ends the fitting, because only
+                // this device's receiver can be programmed here.
+                continueFitting = !thisDevice.ReceiverNeedsProgramming && !otherDevice.ReceiverNeedsProgramming;
+            }
+
+            if (!continueFitting)
+            {
+                // caughtEx is null after cancel, and after success unless this receiver did not
+                // read back as programmed, so the abort then carries no error.
+                await StateMachine.AbortFittingAsync(caughtEx, abortBothSides: true, hasUserBeenNotified: true).ConfigureAwait(false);
+                return null;
+            }
         }
 
         // The else-if chain is in priority order, and only the first matching problem is handled.
@@ -572,6 +603,24 @@
         }
 
         return Side.None;
+    }
+
+    /// <summary>
+    /// Takes a fresh snapshot of this device and the opposite-side device in parallel.
+    /// </summary>
+    private async Task<(DeviceDetails ThisDevice, DeviceDetails OtherDevice)> GetBothDeviceDetails()
+    {
+        var getThisDeviceDetails = GetDeviceDetails(StateMachine.DeviceModel);
+        // When the other side has no firmware control, null is passed in, so its details come back
+        // with InSession false and every check in EnterAsync treats it as absent.
+        var otherDeviceModel = StateMachine.ProgrammerModel.DeviceModels[DeviceModel.Side.GetOtherSide()];
+        var getOtherDeviceDetails = GetDeviceDetails(otherDeviceModel.FirmwareControl == null ? null : otherDeviceModel);
+
+        // GetDeviceDetails stores failures in DeviceDetails.Exception instead of throwing, so
+        // reading Result below yields snapshots rather than exceptions.
+        await Task.WhenAll(getThisDeviceDetails, getOtherDeviceDetails).ConfigureAwait(false);
+
+        return (getThisDeviceDetails.Result, getOtherDeviceDetails.Result);
     }
 
     private async Task<DeviceDetails> GetDeviceDetails(IDeviceModel deviceModel)
